The send thread's poll rate drifts: the next cycle only starts once the whole interval has passed after the previous cycle finished. Every slave's send and reply wait is therefore added on top of the configured interval. Users who need requests at a steady rate want an opt-in mode that times the interval from the start of each cycle. The current behaviour stays the default.

Today do_work keeps a single timestamp, last_sendtime, and compares DateTime.Now minus that stamp against cfg_settings.IntervalTime. The stamp is refreshed with DateTime.Now only after the for loop over all slaves has finished. That loop includes the Thread.Sleep(1) per slave on protocol 0, and on other protocols the wait on serial_mb_wait for up to SerialRecvTmout per slave. So the effective period is the interval plus however long the cycle took. The comment above the check already spells this out: with IntervalTime 100 and a 30 ms cycle, cycles start about 130 ms apart. On a serial link with several slaves that time out, the drift becomes large. A user who set 100 ms to mean "poll every 100 ms" gets something quite different.

I want an option that measures the interval from the moment a cycle begins. I take a cycle_start stamp right after the interval check passes and, when the option is on, assign it to last_sendtime at the end of the cycle instead of DateTime.Now. The existing comparison and the Thread.Sleep(1) idle loop then do the rest unchanged. I considered changing the default, but thread_manager and users may rely on the current spacing, which is documented in the comment, and nothing in cfg_data carries a new setting. So I expose a public bool property on thread_send, interval_from_start, defaulting to false. It sits beside run_flag and stop_flag in the same backing-field style. Existing callers constructing the thread and calling start and stop see no difference.

Examples: IntervalTime 100 with a 30 ms cycle gives starts about 130 ms apart with the option off, as now. With it on they are just over 100 ms apart, because the check is a strict greater-than polled every millisecond or so. If a cycle runs longer than the interval, for example 150 ms of serial waits against an interval of 100, the old mode waits another 100 ms, giving a 250 ms period. The new mode starts the next cycle on the next loop pass, so cycles run back to back at about 150 ms. Because only one stamp is kept, missed intervals are never made up in a burst. The first cycle still starts after one interval in both modes, since last_sendtime is still initialised to DateTime.Now before the loop.

The repeat count logic with Send_Type 0 and the break on a negative send result are untouched. An abandoned cycle still sets last_sendtime from whichever stamp the mode chooses. The property is read once per cycle on the worker thread. Setting it while running takes effect when the current cycle ends, and a bool assignment is atomic, so no lock is needed. The comment above the interval check has to be rewritten so it describes both modes rather than only the old one.

A test should run a fake Interface_modbus whose send sleeps a fixed time. With RepeatCnt 3 and the option off, it should show cycle starts spaced interval plus cycle length apart. With the option on, the spacing should be roughly the interval alone, and roughly the cycle length when the cycle exceeds the interval.

@@ -37,6 +37,15 @@
         {
             get { return _stop_flag; }
         }
+        // When true, IntervalTime is measured from the start of each poll cycle instead of from
+        // its end, so the poll rate does not drift with the time spent sending and waiting.
+        // It is read once per cycle; the default keeps the end-to-start spacing.
+        private bool _interval_from_start = false;
+        public bool interval_from_start
+        {
+            get { return _interval_from_start; }
+            set { _interval_from_start = value; }
+        }
 
         public thread_send(cfg_data settings, Interface_modbus modbus_proc)
         {
@@ -98,11 +107,15 @@
                 while (_run_flag)
                 {
                     time_diff = DateTime.Now - last_sendtime;
-                    // The interval is measured from the end of the previous cycle, so with
-                    // IntervalTime 100 and a cycle taking 30 ms, cycles start about 130 ms apart;
-                    // the first cycle starts after one interval.
+                    // By default the interval is measured from the end of the previous cycle, so
+                    // with IntervalTime 100 and a cycle taking 30 ms, cycles start about 130 ms
+                    // apart. With interval_from_start set it is measured from the start of the
+                    // previous cycle, so they start about 100 ms apart, or back to back when a
+                    // cycle takes longer than the interval. The first cycle starts after one
+                    // interval in both modes.
                     if (time_diff.TotalMilliseconds > cfg_settings.IntervalTime)
                     {
+                        DateTime cycle_start = DateTime.Now;
                         // Slaves are polled in address order from MB_StartAddr; for example, start
                         // 5 with 3 slaves sends to 5, 6 and 7, and slot i of status_arg belongs to
                         // address start + i.
@@ -157,7 +170,10 @@
                                 Console.Write("Wake from wait\r\n");
                             }
                         }
-                        last_sendtime = DateTime.Now;
+                        if (_interval_from_start)
+                            last_sendtime = cycle_start;
+                        else
+                            last_sendtime = DateTime.Now;
                         // Send_Type 0 stops after RepeatCnt cycles, so 3 gives exactly three
                         // cycles; other values keep cycling until stop.
                         if (cfg_settings.Send_Type == 0)
